The gallery picker puts every image on the device into one long grid, newest first, so finding an older picture from a particular folder means scrolling past everything else. Let the user narrow the grid to one album, meaning one folder, by tapping the screen title, and go back to all images the same way. The menu should give each album's image count and how many of its images are already picked. Picks must survive switching albums. With fewer than two albums the title should look and behave as it does now. Existing callers must keep working unchanged.

The screen loads its images in one go. A background task creates listImage, adds one EnImagePost per path read from the cursor, reverses the list so the most recently modified image comes first, and then hands that same list to GalleryPickerImageAdapter on the UI thread. The title is set once from ScreeTitle. Nothing stands between what the query returns and what the grid shows, so the user has no means of narrowing it.

That is tolerable for a few dozen images and poor for a few thousand. Camera shots, screenshots and downloads are all interleaved by modification date, and the only tool is scrolling. Folders are the division people already know from their gallery, so an album filter is the natural next feature for this picker.

The first decision is where the album comes from. The media store has its own columns for it, but using them means either carrying extra values on EnImagePost, a model from the core project, or keeping a side table. The path is already on every entry, and its folder is all I need. So I take everything before the last slash as the album's folder and the last part of that folder as its name, and both the query and the model stay as they are.

I prefer plain string operations to the library's directory function for this. Depending on the runtime version, that function can throw on an empty path, and an exception inside the background task would leave the grid empty with no sign of why. With LastIndexOf, a null path, a path without a slash or a file directly under the root simply yields no folder. Such an image belongs to no album but still appears under all images, so nothing that is shown today disappears.

The second decision is how to swap the grid's contents. Building a fresh adapter for each album would be the shortest route, but the adapter receives maxAllowedSelection and probably enforces the cap itself, possibly with a count of its own. A new instance could start that count from zero and let the user exceed the limit. I therefore keep the one adapter, refill the list it was given and call NotifyDataSetChanged. This relies on the adapter holding the list by reference and not copying it, which the existing comment calling listImage the adapter's data suggests, but it still has to be checked in that class.

Refilling in place means listImage can no longer double as the record of everything that was loaded. AllImages takes that role, and listImage starts as a copy of it. If both names pointed to one list, the first album choice would clear the full set and the way back to all images would be lost.

Take three images, newest first: /storage/emulated/0/DCIM/Camera/b.jpg, /storage/emulated/0/Pictures/Screenshots/s.png and /storage/emulated/0/DCIM/Camera/a.jpg. Under the present code the grid gets b, s, a and the title is just ScreeTitle. With the filter the grid opens on the same three in the same order, and the title gains a small down arrow. Tapping it offers "All images (3)", "Camera (2)" and "Screenshots (1)". Choosing Screenshots leaves only s.png in the grid and makes the title "Screenshots" with the arrow.

Picks are the part that could go wrong quietly. SelectedImageList is matched by ImagePath and is not tied to what the grid shows, so I leave it alone when the album changes. If the user picks s.png and moves to Camera, the pick stays in the list. It is out of sight there, though, and someone who has reached the cap needs to find it again to release it. For that reason the menu adds the number of picks: the entry in the example becomes "Screenshots (1, 1 selected)", and "All images" reads "(3, 1 selected)".

The order of albums needs no sort of its own. GroupBy keeps keys in order of first appearance, and the input is already newest first, so the album holding the newest image leads and the images within each album stay newest first. That matches how the whole grid reads. Images lying directly in /storage/emulated/0 end up in an album named "0", which is not pretty but is the folder's real name.

Two folders can share a name, for example a Camera folder on internal storage and another on a memory card. Two identical menu entries would be useless, so albums with a shared name show their full folder path instead. Showing the parent folder would not be enough, since both may sit under DCIM. I collect the name groups into a list before renaming anything, so that renaming one album cannot make the other look unique.

With zero or one album there is nothing to choose. In that case the title is plain ScreeTitle and is not clickable, which also covers the time before loading ends, because the album list starts empty. InitializeData clears the album list and the choice, so a view that is created again does not offer a menu over a grid that has no adapter yet. The loaded lists are assigned only on the UI thread, together with the new selection, so a tap never meets a half-filled list.

The menu is a platform PopupMenu anchored to the title, which needs no layout or resource changes. Its type has to be written out in full because the support library's widget namespace has one of the same name. Item 0 stands for all images and the others are offset by one from the album list. The current choice is checked, and IndexOf returning -1 for no album lands neatly on item 0.

Both callers create the fragment with a title, themselves as listener and a cap, and the constructor is untouched. The back button still leaves the screen even when an album is chosen; making it step back to all images first would change a habit nobody asked to change. The visible differences are the arrow after the title, the title taking the album's name, and the menu itself. Its "All images" text is a literal in English and not taken from the language model.

A test should pin the grouping first: the three paths above give Camera with two images and then Screenshots with one, two Camera folders show their full paths, and a path without a folder gives no album. On a device I would check that a pick made in one album is still counted after switching and reaches the listener, that the cap still holds across albums, that returning to all images restores the full grid in its first order, and that a device with a single image folder shows the plain title.

@@ -4,7 +4,9 @@
  * through the constructor. OnCreateView finds and wires the views. OnViewCreated then loads the
  * images on a background task and attaches the adapter on the UI thread. The adapter calls back
  * into IsEnImagePostSelected and ActionOnSelectedImages, which read and change SelectedImageList,
- * and the Add button passes that list to the listener before leaving the screen.
+ * and the Add button passes that list to the listener before leaving the screen. When the images
+ * come from more than one folder, tapping the title opens a menu that narrows the grid to one
+ * folder, called an album here; the selection is kept while the user moves between albums.
  */
 using Android.OS;
 using Android.Provider;
@@ -37,10 +39,23 @@
         DalvirenCustomTextView TopBarTitle;
         DalvirenCustomButton AddPhotosButton;
         /// <summary>
-        /// Every image found by the media query, with the most recently modified first once loaded;
-        /// it is the adapter's data.
+        /// The images the grid shows now, most recently modified first: all of them, or those of
+        /// CurrentAlbum. It is the adapter's data, so choosing an album refills this same list.
         /// </summary>
         List<EnImagePost> listImage;
+        /// <summary>
+        /// Every image found by the media query, with the most recently modified first.
+        /// </summary>
+        List<EnImagePost> AllImages;
+        /// <summary>
+        /// The folders that hold the images, the one with the newest image first. It is empty until
+        /// the images have loaded.
+        /// </summary>
+        List<GalleryAlbum> Albums;
+        /// <summary>
+        /// The album the grid is narrowed to, or null while it shows all images.
+        /// </summary>
+        GalleryAlbum CurrentAlbum;
         /// <summary>
         /// The current selection, matched by ImagePath. It is created only when the adapter is
         /// attached, so it stays null until the images have loaded.
@@ -72,6 +87,7 @@
         private void InitializeView(View view)
         {
             TopBarTitle = view.FindViewById<DalvirenCustomTextView>(Resource.Id.activity_top_bar_container_title);
+            TopBarTitle.Click += TopBarTitle_Click;
             PhotosRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.CommonRecyclerView);
             AddPhotosButton = view.FindViewById<DalvirenCustomButton>(Resource.Id.activity_dashboard_common_bottom_save_button);
             AddPhotosButton.Click += AddPhotosButton_Click;
@@ -100,12 +116,15 @@
         }
         private void InitializeData()
         {
-            TopBarTitle.Text = ScreeTitle;
+            // No album can be chosen until the load below has finished.
+            Albums = new List<GalleryAlbum>();
+            CurrentAlbum = null;
+            UpdateTitle();
             // The media query runs off the UI thread, and every view change is posted back through
             // RunOnUiThread below.
             Task.Run(() =>
             {
-                listImage = new List<EnImagePost>();
+                var loadedImages = new List<EnImagePost>();
 
                 Android.Net.Uri uri = MediaStore.Images.Media.ExternalContentUri;
                 string[] projection = {
@@ -121,17 +140,23 @@
                     {
                         string path = cursor.GetString(cursor.GetColumnIndex(MediaStore.Images.Media.InterfaceConsts.Data));
                         int id = cursor.GetColumnIndex(MediaStore.Images.Media.InterfaceConsts.Id);
-                        // Only the file path is kept, and each path becomes one grid cell.
-                        listImage.Add(new EnImagePost() { ImagePath = path });
+                        // Only the file path is kept; the grid cells and the albums both come from it.
+                        loadedImages.Add(new EnImagePost() { ImagePath = path });
                     }
                     cursor.Close();
                     cursor.Dispose();
                 }
                 // Reversing the ascending sort puts the most recently modified image first.
-                listImage.Reverse();
+                loadedImages.Reverse();
+                var loadedAlbums = GroupIntoAlbums(loadedImages);
                 this.Activity.RunOnUiThread(() =>
                 {
+                    AllImages = loadedImages;
+                    Albums = loadedAlbums;
+                    // A copy, because ShowAlbum empties and refills this list.
+                    listImage = new List<EnImagePost>(loadedImages);
                     SelectedImageList = new List<EnImagePost>();
+                    UpdateTitle();
                     PhotosRecyclerView.SetAdapter(new GalleryPickerImageAdapter(listImage, this, this.Activity, maxAllowedSelection));
                     // Starts disabled because the new selection is empty; ActionOnSelectedImages
                     // enables it again once an image is picked.
@@ -144,6 +169,97 @@
 
 
         }
+        /// <summary>
+        /// Makes one album per folder. Albums and the images inside them keep the order of the list
+        /// passed in. An image whose path has no folder gets no album.
+        /// </summary>
+        private List<GalleryAlbum> GroupIntoAlbums(List<EnImagePost> images)
+        {
+            var albums = images
+                .GroupBy(i => GetFolderPath(i.ImagePath))
+                .Where(g => g.Key.Length > 0)
+                .Select(g => new GalleryAlbum()
+                {
+                    FolderPath = g.Key,
+                    Name = g.Key.Substring(g.Key.LastIndexOf('/') + 1),
+                    Images = g.ToList()
+                })
+                .ToList();
+
+            // Folders that share a name are told apart by their full path.
+            foreach (var sameName in albums.GroupBy(a => a.Name).Where(g => g.Count() > 1).ToList())
+            {
+                foreach (var album in sameName)
+                {
+                    album.Name = album.FolderPath;
+                }
+            }
+            return albums;
+        }
+        private string GetFolderPath(string imagePath)
+        {
+            int lastSlash = imagePath == null ? -1 : imagePath.LastIndexOf('/');
+            return lastSlash > 0 ? imagePath.Substring(0, lastSlash) : string.Empty;
+        }
+        private void TopBarTitle_Click(object sender, EventArgs e)
+        {
+            // Named in full because the support library has a PopupMenu too.
+            var albumMenu = new Android.Widget.PopupMenu(this.Activity, TopBarTitle);
+            // Item 0 stands for all images, and item n for Albums[n - 1].
+            albumMenu.Menu.Add(0, 0, 0, GetAlbumMenuText("All images", AllImages));
+            for (int i = 0; i < Albums.Count; i++)
+            {
+                albumMenu.Menu.Add(0, i + 1, i + 1, GetAlbumMenuText(Albums[i].Name, Albums[i].Images));
+            }
+            albumMenu.Menu.SetGroupCheckable(0, true, true);
+            // IndexOf gives -1 when no album is chosen, which leads to item 0.
+            albumMenu.Menu.FindItem(Albums.IndexOf(CurrentAlbum) + 1).SetChecked(true);
+            albumMenu.MenuItemClick += (s, args) =>
+            {
+                int itemId = args.Item.ItemId;
+                ShowAlbum(itemId == 0 ? null : Albums[itemId - 1]);
+            };
+            albumMenu.Show();
+        }
+        /// <summary>
+        /// Gives "Camera (12)", or "Camera (12, 2 selected)" when two of its images are picked.
+        /// </summary>
+        private string GetAlbumMenuText(string name, List<EnImagePost> images)
+        {
+            int selectedCount = images.Count(i => IsEnImagePostSelected(i));
+            string text = name + " (" + images.Count;
+            if (selectedCount > 0)
+            {
+                text += ", " + selectedCount + " selected";
+            }
+            return text + ")";
+        }
+        /// <summary>
+        /// Narrows the grid to one album, or shows all images for null. The selection is untouched.
+        /// </summary>
+        private void ShowAlbum(GalleryAlbum album)
+        {
+            CurrentAlbum = album;
+            listImage.Clear();
+            listImage.AddRange(album == null ? AllImages : album.Images);
+            PhotosRecyclerView.GetAdapter().NotifyDataSetChanged();
+            PhotosRecyclerView.ScrollToPosition(0);
+            UpdateTitle();
+        }
+        private void UpdateTitle()
+        {
+            string title = CurrentAlbum == null ? ScreeTitle : CurrentAlbum.Name;
+            // The down arrow marks the title as a menu, so it appears only when there is a choice.
+            bool canChooseAlbum = Albums.Count > 1;
+            TopBarTitle.Text = canChooseAlbum ? title + " \u25BE" : title;
+            TopBarTitle.Clickable = canChooseAlbum;
+        }
+        private class GalleryAlbum
+        {
+            public string FolderPath { get; set; }
+            public string Name { get; set; }
+            public List<EnImagePost> Images { get; set; }
+        }
         public override void SetCopyRightLanguage()
         {
 
